When CalcThrowTime turns a throw down, the caller only learns that it failed and gets float.MaxValue for the time. A ball that dies short of the target and an outfield throw that would need too steep a launch look identical, and nothing says how far this fielder could have thrown in that direction. Callers that want to choose a relay or a shorter target have nothing to work with. Let a caller learn which check rejected the throw, and the farthest distance the same ball speed would carry under the same rules. Existing calls must keep their current results.

CalcThrowTime answers a yes or no question and supplies a flight time when the answer is yes. On a no, fTime goes to float.MaxValue and the method returns false. Inside, though, two quite different things lead there. One is a NaN flight time, meaning the decelerating ball never covers the distance. The other is a launch angle above 20 degrees for a player who is not an infielder, when Base is not 5. Both set the same dontThrow flag, so the distinction is lost by the time the method returns.

That distinction matters for what happens next in a play. A ball that stops short cannot arrive directly at that speed, for anyone. A throw that is too steep would arrive, but this fielder is not allowed to make it. Today a caller can only treat both as "no throw" or redo the arithmetic, which would mean copying the angle rule and the deceleration equation outside this class.

The second gap is the distance. Even a caller that knows why the throw failed still has to decide where to send the ball instead, and the natural answer is somewhere along the same line, within reach. The method already holds everything needed for that number: the ball speed, the deceleration value and the knowledge of whether the angle rule applies.

I want both answers to come from the same call that rejects the throw. The alternative is a separate query that works out the speed again, but with dontCheckDir set the speed is the randomized one from CalcSpeed. A second query would draw a different speed, and could report a reach longer than the target that has just been refused. Using the curSpeed already in hand keeps the time, the reason and the distance consistent with each other.

For the shape, I add an overload with two more out values, an enum for the outcome and a float for the reach, and let the present signature forward to it. Time estimation and the steal logic call the present form, some with dontCheckDir and some without, so that form has to stay as it is. An out argument in the sixth position cannot be confused with a bool, so those calls still bind to the old form. Changing the return type from bool to the enum would read more neatly, but it would break callers that compare the result with false.

The reach follows from the motion the method already uses, distance = speed·t − 0.5·decrease·t². The ball keeps gaining ground until t = speed / decrease, which gives a farthest point of speed² / (2·decrease). For a player under the angle rule there is a second ceiling. The vertical launch speed is 2.4525·t, so the angle reaches 20 degrees at t = speed·tan(20°) / 2.4525. The smaller of the two times goes into the distance formula. Distance only grows with time up to the stopping point, so the smaller time gives the true limit.

Take a speed of 30, a deceleration of 10 and a target 50 away. The equation needs 900 − 1000 under the root, so the time is NaN, and today the caller gets false and float.MaxValue. With the overload it gets the same two results plus TooFar and a reach of 45. The angle ceiling falls at about 4.45 seconds here, later than the stop at 3 seconds, so infielders and outfielders both get 45.

Now take a speed of 30, a deceleration of 2 and a target 150 away. The flight time is about 6.34 seconds, the vertical speed about 15.5 and the angle about 27.4 degrees. An outfielder with Base 1 is refused today with exactly the same output as in the first case. The overload reports TooSteep and a reach of about 113.7. An infielder making the same throw still succeeds, with Reachable and a reach of 225, because only the stopping point limits him.

The two limits can also apply together. With those second numbers and a target 300 away, the ball stops at 225, so an outfielder gets TooFar. His reach is still about 113.7 and not 225, because any shorter throw he makes is held to the angle rule as well. The reach therefore means the farthest throw that would be accepted, not merely where the ball dies. The comment on the overload has to say so, otherwise someone will read TooFar and a reach of 113.7 as a contradiction.

The reach is also filled in when the throw succeeds. It costs a few multiplications and gives a caller the margin left over the target, so leaving it at zero on success would only invite mistakes. It belongs to the direction of the target that was asked about, since the speed depends on direction unless dontCheckDir is set. A caller should not reuse it for a target on the other side of the fielder.

A deceleration of zero needs care. The time equation then divides zero by zero and every target is rejected as NaN, while speed / decrease would become infinite. I return a reach of zero in that case, which agrees with a method that accepts nothing. A speed of zero gets the same answer. The real deceleration comes from the constants table and is probably always positive, so this is a guard on the arithmetic and not an expected path.

Inside the method, the outcome value replaces dontThrow entirely. Keeping both would leave two variables that must agree, and the bool returned can simply be whether the outcome is Reachable. The test for who is subject to the angle rule is now needed both for the reach and for the check, so I evaluate it once. The 20 degrees become a named constant for the same reason: if the limit is tuned one day, the check and the reported distance have to move together.

The comparison stays strict, so exactly 20 degrees is still accepted. Floating point does mean that a target placed precisely at the reported reach can land on either side of a check. A caller choosing a relay point should stand a little inside the reach, and I would rather say that in the comment than shave an arbitrary margin off the number.

Tests should pin the three outcomes with the numbers above, including an infielder and a Base of 5 on the 150 throw, where both must succeed. They should check that a target slightly inside the reported reach is accepted and one slightly beyond it is refused, using a player whose direction rate gives a fixed speed. The old form should give the same bool and time as the new one for those fixed-speed throws, with float.MaxValue whenever the answer is false.

@@ -3,7 +3,8 @@
  * ball speed, a flight time with a reach and launch-angle check, vertical launch speeds for
  * direct, one-bounce and fixed-height arrivals, and a motion pick from the throw-condition table.
  * CalcSpeed feeds CalcThrowTime, which solves a decelerating-distance quadratic for the flight
- * time. The Y-speed helpers all solve y0 + v·t − 2.4525·t² = target height for v, given a flight
+ * time; one overload also reports which check rejected the throw and how far the same ball speed
+ * would carry. The Y-speed helpers all solve y0 + v·t − 2.4525·t² = target height for v, given a flight
  * time. SelectMotion filters table rows against a DThrowInfo and maps the first surviving row to a
  * motion record. The class keeps no state, and only its UnityEngine.Random calls make results vary
  * between calls.
@@ -14,8 +15,27 @@
 
 namespace Gong.Mechanism
 {
+    /// <summary>
+    /// Outcome of the reach and launch-angle checks in DThrowFunc.CalcThrowTime.
+    /// </summary>
+    public enum THROW_REACH_TYPE
+    {
+        /// <summary>The ball arrives and the throw is allowed.</summary>
+        Reachable,
+
+        /// <summary>The ball stops short of the target, whoever throws it.</summary>
+        TooFar,
+
+        /// <summary>The ball would arrive, but the launch angle is over the player's limit.</summary>
+        TooSteep,
+    }
+
     public class DThrowFunc
     {
+        // Steepest launch angle, in degrees, for a non-infielder whose Base value is not 5. The
+        // angle check and the reported reach both use it, so they always agree.
+        private const float THROW_ANGLE_LIMIT = 20.0f;
+
         /// <summary>
         /// Returns a ball speed for the given throw direction, built from the player's
         /// Base_Throw_Speed and either a random percent deviation or a per-direction rate percent.
@@ -42,6 +62,32 @@
         }
 
         /// <summary>
+        /// Returns the farthest distance a ball thrown at fSpeed covers before it stops or, with
+        /// bAngleLimit, before the throw would need more than THROW_ANGLE_LIMIT degrees. Example:
+        /// speed 30 and decrease 10 stop the ball after 3 seconds, at 90 − 45 = 45.
+        /// </summary>
+        private static float CalcReachDist(float fSpeed, float BallDecrease, bool bAngleLimit)
+        {
+            // With a zero decrease the flight time in CalcThrowTime is NaN for every target, so
+            // nothing is reachable. This also keeps the division below finite.
+            if (fSpeed <= 0.0f || BallDecrease <= 0.0f)
+                return 0.0f;
+
+            // The ball gains distance only until its speed is used up.
+            float time = fSpeed / BallDecrease;
+
+            if (bAngleLimit == true)
+            {
+                // The launch angle is atan(2.4525·t / speed), so this is the flight time at which
+                // it reaches the limit. Example: speed 30 gives about 4.45 seconds.
+                float limitTime = fSpeed * Mathf.Tan(THROW_ANGLE_LIMIT * Mathf.Deg2Rad) / 2.4525f;
+                time = Mathf.Min(time, limitTime);
+            }
+
+            return fSpeed * time - 0.5f * BallDecrease * time * time;
+        }
+
+        /// <summary>
         /// Returns false, with fTime at float.MaxValue, when the ball cannot reach Pos or when a
         /// non-infielder would need too steep a throw. Otherwise it returns true, with fTime
         /// holding the flight seconds. A Base value of 5 lifts the angle limit, and dontCheckDir
@@ -49,8 +95,26 @@
         /// </summary>
         public static bool CalcThrowTime(DPlayer Player, Vector3 startPos, Vector3 Pos, int Base, out float fTime, bool dontCheckDir = false)
         {
-            // Preset so that a false return leaves the out value at float.MaxValue.
+            THROW_REACH_TYPE eReach;
+            float fReachDist;
+
+            return CalcThrowTime(Player, startPos, Pos, Base, out fTime, out eReach, out fReachDist, dontCheckDir);
+        }
+
+        /// <summary>
+        /// Same checks and flight time as the overload above, and also tells which check rejected
+        /// the throw. fReachDist is the farthest throw toward Pos that would be accepted at the
+        /// ball speed used by this call, so a non-infielder's value can be limited by the angle
+        /// even when eReach is TooFar. It is filled in for accepted throws too. A target exactly
+        /// at fReachDist may fail through rounding, so aim a little inside it.
+        /// </summary>
+        public static bool CalcThrowTime(DPlayer Player, Vector3 startPos, Vector3 Pos, int Base, out float fTime, out THROW_REACH_TYPE eReach, out float fReachDist, bool dontCheckDir = false)
+        {
+            // Preset so that a false return leaves fTime at float.MaxValue. The two reach values
+            // are replaced once the ball speed is known.
             fTime = float.MaxValue;
+            eReach = THROW_REACH_TYPE.TooFar;
+            fReachDist = 0.0f;
 
             float fDistance = Vector3.Distance(startPos, Pos);
             if (fDistance < 0) return false;
@@ -74,6 +138,13 @@
 
             float BallDecrease = BallPhysicsConstantsTBL.GetData(BallPhysicsConstantsType.ThrowBallSpeedDecrease);
 
+            // Infielders, and any throw with a Base value of 5, are free of the angle limit.
+            bool bAngleLimit = !Utility.IsInFielder(Player.DefenseRole) && Base != 5;
+
+            // Built from curSpeed and not from another CalcSpeed call, because a randomized speed
+            // would differ and the reach could then contradict the result below.
+            fReachDist = CalcReachDist(curSpeed, BallDecrease, bAngleLimit);
+
             // The ball covers distance = speed·t − 0.5·decrease·t². These coefficients put that in
             // a·t² + b·t + c = 0 form, with a and c negative.
             float a = (-1.0f * BallDecrease) * 0.5f;
@@ -88,16 +159,16 @@
 
             fTime = res;
 
-            bool dontThrow = false;
+            eReach = THROW_REACH_TYPE.Reachable;
 
             // An unreachable target (NaN) is rejected for every player, infielders included.
             if (float.IsNaN(fTime))
             {
                 fTime = float.MaxValue;
-                dontThrow = true;
-            }
-
-            if (dontThrow == false)
+                eReach = THROW_REACH_TYPE.TooFar;
+            }
+
+            if (eReach == THROW_REACH_TYPE.Reachable)
             {
                 // fUp is the vertical launch speed that brings the ball back to its release height
                 // after fTime, the same 2.4525·t that CalcDetail uses; fForward is the horizontal
@@ -111,21 +182,17 @@
                 float angle = Mathf.Atan2(fUp, fForward) * Mathf.Rad2Deg;
 
                 //던질 수 있는 최소 각 처리
-                if (!Utility.IsInFielder(Player.DefenseRole) && angle > 20.0f && Base != 5)
+                if (bAngleLimit == true && angle > THROW_ANGLE_LIMIT)
                 {
                     fTime = float.MaxValue;
-                    dontThrow = true;
+                    eReach = THROW_REACH_TYPE.TooSteep;
                 }
             }
-
-            if (dontThrow == true)
-            {
-                return false;
-            }
             #endregion
 
-            return true;
-        }
+            return eReach == THROW_REACH_TYPE.Reachable;
+        }
+
         /// <summary>
         /// Both overloads return the fixed General_Throw_Time, and the second ignores its player
         /// and position arguments.
